A command group works out whether it has anything visible only while it is being refreshed. If one of its commands becomes visible or hidden afterwards, `HasVisibleCommands` keeps the old answer, so a header or menu can hide a group that now has something to offer, or show an empty one.

Once a group has been refreshed, `HasVisibleCommands` should stay in step with its commands' visibility until the group is disposed, wherever those commands announce their changes. A full refresh should still settle on one final value, and a disposed group should no longer react to its commands.

`RefreshProperties` walks `Commands`, refreshes each one, and then assigns `HasVisibleCommands` from `Commands.Any(c => c.IsVisible)`. In this class's own logic that is the only moment the flag is computed. Nothing links a later change of a command's `IsVisible` back to the group, so the flag describes the last refresh rather than the present state.

Take a group with two commands, both hidden when it is refreshed. `Any` gives false. One of them then turns visible and raises a change for `IsVisible`. Under the present lines the flag remains false until somebody refreshes the whole group. Under the new lines the group hears the change, reads both commands again and becomes true. If that command hides again, the flag returns to false, still without a refresh.

The obvious alternative is to make the flag a getter that computes `Any` on demand. That gives a correct answer to whoever asks, but a binding only asks again when the group raises its own change, so the screen would stay just as stale. Asking every owner to refresh the group after touching a command would work too, but it spreads the duty over many view models; I know that several of them build such groups for headers and queues. The group holds the commands, so it is the right place to listen.

I don't know that `IViewModelCommand` itself promises change notification, though the concrete commands are probably view models that have it. So I pick out the commands implementing `INotifyPropertyChanged` with `OfType` and attach only to those. A command that does not notify keeps today's behaviour: its visibility counts at each refresh, or whenever a notifying neighbour triggers a recount. No new demand falls on the command interface.

Listening starts in `RefreshProperties` and not at construction. The `Commands` comment says the sequence is stored as given and may be lazy, so walking it at construction would run a caller's query earlier than today and might attach to objects nobody uses again. Starting at the refresh also keeps the flag from being computed before the first refresh, as now. Each refresh swaps the watched set for the current one, so a command added to a caller's list since the last refresh is picked up then, and one taken out is let go.

The lazy case needs care for a second reason. The present code enumerates `Commands` twice in one refresh, once to refresh and once for `Any`. If the sequence is a projection that creates a command per element, the first pass refreshes one pair of objects and the second pass reads `IsVisible` from another pair that was never refreshed. With handlers involved there would be a third set to worry about. I take one list with `ToList` per refresh and use it for attaching, refreshing and counting, so all three concern the same instances. The comment on `Commands` has to say once per refresh accordingly.

Refreshing the commands will itself raise changes. Suppose the first command goes from visible to hidden during the loop and the second from hidden to visible. Today the flag is true before and true after. If the handler reacted in the middle, it would find both hidden, drop to false and then climb back to true, and a bound header could flicker. A boolean marks the loop and the handler ignores notifications while it is set; the single recount afterwards gives true. I reset the mark in a `finally`, because a command that throws must not leave the group deaf. The exception still travels to the caller as before.

The handler should react to little. It recounts when the changed name is `IsVisible`, and also when the name is null or empty, since that is the .NET convention for everything having changed. Any other name is ignored, so a command that updates its caption costs nothing more. The recount goes through the `HasVisibleCommands` property, so its usual notification applies. It runs on whatever thread the command raises its change from; WPF carries a simple property change over to the UI thread for bindings, so I add no dispatching.

On disposal the group has to detach before it disposes the commands. A command might change its visibility while being torn down, and a group that is going away should not announce anything because of it. Detaching also matters if a command outlives the group, because the handler would otherwise keep the group alive. I reuse the same swapping method with an empty list, so attaching and detaching live in one place. The disposal loop over `Commands` stays as it is.

A command listed twice gets the handler twice and loses it twice, and the extra recount is harmless. An empty group still yields false, because `Any` on an empty list does. The flag can also be assigned from outside; such a value used to last until the next refresh and can now be replaced sooner by a visibility change, so the property's comment should say so.

Tests should pin down that the flag follows a command both ways after one refresh, and that an unrelated property name causes no recount. They should check that the swap during a refresh raises no passing false, that a lazy projection is enumerated once per refresh, and that a visibility change after disposal leaves the flag alone. One more should cover a command without notifications, whose visibility is still picked up at the next refresh.

@@ -1,5 +1,6 @@
 using System.Collections;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using sybelio.Presentation.WPF.Commands;
 
@@ -8,14 +9,30 @@
   /// <summary>
   /// A group of <see cref="IViewModelCommand"/> objects, ordered by <see cref="OrderingPriority"/>.
   /// </summary>
+  /// <remarks>
+  /// From its first <see cref="RefreshProperties"/> until it is disposed, the group follows the
+  /// visibility of its commands, so <see cref="HasVisibleCommands"/> stays current between refreshes.
+  /// </remarks>
   public class ViewModelCommandGroup : BaseViewModel, IOrderable, IRefreshableViewModel
   {
     /// <summary>
-    /// Stored as given, not copied; a lazy sequence is enumerated anew on each refresh and dispose.
+    /// Stored as given, not copied; a lazy sequence is enumerated once on each refresh and once on dispose.
+    /// Commands added to the sequence later are followed from the next refresh on.
     /// </summary>
     public IEnumerable<IViewModelCommand> Commands { get; private set; }
 
+    // The commands found by the last refresh; those that notify have OnCommandPropertyChanged attached.
+    private List<IViewModelCommand> mObservedCommands = new List<IViewModelCommand>();
+
+    // Set while the commands refresh, so that only the final visibility is reported.
+    private bool mIsRefreshing;
+
     private bool mHasVisibleCommands;
+
+    /// <summary>
+    /// Whether any command is visible. Recomputed on each refresh and whenever a followed command
+    /// reports a visibility change; a value set from outside lasts only until then.
+    /// </summary>
     public bool HasVisibleCommands
     {
       get { return mHasVisibleCommands; }
@@ -80,12 +97,23 @@
     /// <inheritdoc />
     public void RefreshProperties()
     {
-      // Commands refresh first so visibility below reads their current state.
-      foreach (var command in Commands)
-        command.RefreshProperties();
+      // One enumeration, so the commands refreshed, followed and counted are the same instances.
+      var commands = Commands.ToList();
+      ObserveCommands(commands);
 
-      // False for an empty group, so an empty group reports no visible commands.
-      HasVisibleCommands = Commands.Any(c => c.IsVisible);
+      mIsRefreshing = true;
+      try
+      {
+        // Commands refresh first so visibility below reads their current state.
+        foreach (var command in commands)
+          command.RefreshProperties();
+      }
+      finally
+      {
+        mIsRefreshing = false;
+      }
+
+      UpdateHasVisibleCommands();
     }
 
     /// <inheritdoc />
@@ -93,9 +121,42 @@
     {
       base.OnDispose();
 
+      // Detach first, so commands changing while they are disposed no longer reach the group.
+      ObserveCommands(new List<IViewModelCommand>());
+
       // The group owns its commands and disposes them with itself.
       foreach (var command in Commands)
         command.Dispose();
     }
+
+    /// <summary>
+    /// Stops following the previous commands and follows the given ones instead.
+    /// </summary>
+    private void ObserveCommands(List<IViewModelCommand> commands)
+    {
+      foreach (var notifier in mObservedCommands.OfType<INotifyPropertyChanged>())
+        notifier.PropertyChanged -= OnCommandPropertyChanged;
+
+      mObservedCommands = commands;
+
+      foreach (var notifier in mObservedCommands.OfType<INotifyPropertyChanged>())
+        notifier.PropertyChanged += OnCommandPropertyChanged;
+    }
+
+    private void OnCommandPropertyChanged(object sender, PropertyChangedEventArgs e)
+    {
+      if (mIsRefreshing)
+        return;
+
+      // A null or empty name means that all properties may have changed.
+      if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == nameof(IViewModelCommand.IsVisible))
+        UpdateHasVisibleCommands();
+    }
+
+    private void UpdateHasVisibleCommands()
+    {
+      // False for an empty group, so an empty group reports no visible commands.
+      HasVisibleCommands = mObservedCommands.Any(c => c.IsVisible);
+    }
   }
 }
